A caller that filters the online device selection dialog by device type gets back a gateway, a target description and a device identification, but never the device address. The address comes only from the unfiltered selection. A caller that needs a matching device and its address must therefore give up the filter or show the dialog twice and hope the user picks the same device. Please offer a filtered selection on SelectDeviceService that returns the address together with the target description from one dialog. Cancelling must still give null for every result, existing calls must keep working unchanged, and the comments should say which call returns what.

The service hands out the result of a modal dialog through out parameters, and the header comment sums it up: each variant gives the gateway, a device address or a target description, and the device identification. The word "or" is the problem. The Invoke that fills an IDeviceAddress takes only the owner window, so it has no way to narrow the list. InvokeWithFilter takes the identification to match, the gateway and two flags, but its out parameters are the gateway, an ITargetDescription2 and the identification. No single call gives a filtered choice and its address.

Two calls in a row do not make up for this. Each call creates its own dialog, so the user would have to choose twice, and nothing ties the second choice to the first. A caller could end up holding the description of one device and the address of another. Both values have to come from one dialog instance, after one OK.

I want an additional InvokeWithFilter that takes the same inputs and has one more out parameter, the address, placed between the gateway and the target description. I return both values and not the address alone, because an address-only version would still leave a caller that needs both with two dialogs. The different parameter count matters too. If the new method merely swapped ITargetDescription2 for IDeviceAddress, a call on the class written with implicitly typed out variables could become ambiguous. With nine parameters against eight, the compiler can always tell the two apart, and existing calls bind as they do now.

Another route is to change the existing InvokeWithFilter itself, but its signature belongs to ISelectDeviceService3 and callers rely on it. I could also make it forward to the new method and drop the address. That would shorten the code, but every present caller would then also read the address property on the dialog, which it has no need for today. I prefer to leave its body alone and accept a second copy of the short OK/otherwise block, which is how the variants are already written.

The new method sits on the class and not on a service interface. The versioned interfaces are probably shared contracts defined elsewhere, and adding a member to one would break any other implementer. The consequence is that a caller holding only an ISelectDeviceService3 reference does not see the method and has to use SelectDeviceService directly. That limit belongs in the method's documentation, so nobody looks for it on the interface. A further interface version can expose the same signature later if the need spreads.

Take a dialog closed with OK where the user chose gateway G, a device with address A, description T and identification D. Today the filtered call returns G, T and D, and A is lost; the unfiltered address call returns G, A and D, without T and without any filter. The new call returns G, A, T and D. If the user cancels instead, the new call sets all four to null, so the established check for null still tells a caller that nothing was selected.

Some comments stop being accurate and have to follow. The header says that any other result sets "all three" to null, which no longer fits a call with four results. The summary on the address-based Invoke calls it the only variant that does not return a target description; that stays true, but it should also point readers to the call that returns both. The existing filtered method gets a remark saying that it leaves the address out and where to find it.

A test should pin down that the filtered call with OK delivers address and description from the same dialog, that any other dialog result leaves all four values null, and that an eight-argument call still resolves to the existing method. Because the dialog is created inside the method, this probably needs UI automation or a manual check. I pass the filter arguments on unchecked, as the present filtered method does; how the dialog treats a null identification or gateway still has to be checked there, and it will be the same for both calls.

@@ -2,9 +2,10 @@
  * Exposes the online device selection dialog through three versions of the service interface. Each
  * variant creates a new modal dialog owned by the given window. On OK, it copies the selected
  * gateway, device address or target description, and device identification into its out
- * parameters. Any other result sets all three to null, so callers detect cancellation by checking
- * for null. InvokeWithFilter also hands the identification to match, the gateway to use and the
- * two flags to the dialog's constructor.
+ * parameters. Any other result sets all of them to null, so callers detect cancellation by
+ * checking for null. InvokeWithFilter also hands the identification to match, the gateway to use
+ * and the two flags to the dialog's constructor. A second InvokeWithFilter, offered by this class
+ * only, returns the device address and the target description of the same selection.
  */
 using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceEditor;
@@ -24,7 +25,8 @@
         #region ISelectDeviceService Members
         /// <summary>
         /// Returns a device address; this is the only variant that does not return a target
-        /// description.
+        /// description. For both from one selection, use InvokeWithFilter with an address
+        /// parameter.
         /// </summary>
         public void Invoke(IWin32Window window, out string stGateway, out IDeviceAddress address, out IDeviceIdentification deviceIdent)
         {
@@ -86,6 +88,9 @@
         /// <param name="gwToUse">selected gateway, empty or since OnlineUi 3.5.8 "(multiple connections)"</param>
         /// <param name="bIsSimpleComMode">check for simple communication mode?</param>
         /// <param name="bFilterByTargetID">filter result by target ID (if contained in devid)?</param>
+        /// <remarks>
+        /// Does not return the device address; the overload with an address parameter does.
+        /// </remarks>
         public void InvokeWithFilter(IWin32Window window, out string stGateway, out ITargetDescription2 targetDesc, out IDeviceIdentification deviceIdent, IDeviceIdentification devidToMatch, IGateway gwToUse, bool bIsSimpleComMode, bool bFilterByTargetID)
         {
             // The filter arguments go straight to the dialog; this method does not check them
@@ -108,5 +113,39 @@
             }
         }
         #endregion
+
+        #region Filtered selection with address
+
+        /// <summary>
+        /// Same filter as the ISelectDeviceService3 member, but yields the device address together
+        /// with the target description of the one selected device. Not part of a service interface,
+        /// so it has to be called on this class.
+        /// </summary>
+        /// <param name="devidToMatch">device type required for selection</param>
+        /// <param name="gwToUse">gateway handed to the dialog</param>
+        /// <param name="bIsSimpleComMode">check for simple communication mode?</param>
+        /// <param name="bFilterByTargetID">filter result by target ID (if contained in devid)?</param>
+        public void InvokeWithFilter(IWin32Window window, out string stGateway, out IDeviceAddress address, out ITargetDescription2 targetDesc, out IDeviceIdentification deviceIdent, IDeviceIdentification devidToMatch, IGateway gwToUse, bool bIsSimpleComMode, bool bFilterByTargetID)
+        {
+            SelectOnlineDeviceDialog dlg = new SelectOnlineDeviceDialog(devidToMatch, gwToUse, bIsSimpleComMode, bFilterByTargetID);
+
+            DialogResult result = dlg.ShowDialog(window);
+
+            if (result == DialogResult.OK)
+            {
+                stGateway = dlg.GetSelectedGateway;
+                address = dlg.GetSelectedDeviceAddress;
+                targetDesc = dlg.GetSelectedTargetDesc;
+                deviceIdent = dlg.GetSelectedDeviceIdent;
+            }
+            else
+            {
+                stGateway = null;
+                address = null;
+                targetDesc = null;
+                deviceIdent = null;
+            }
+        }
+        #endregion
     }
 }
